Looking up the card number behind a stored token gives up on the first communication failure with the tokenization provider. A brief network drop therefore makes a perfectly good stored card look invalid, and the operator has to start again by hand. A lookup should survive a short interruption by itself, under the same wait message, and report failure only when the trouble persists. An operator facing a real outage must not be held up much longer than today. Storing a card and deleting a token must still contact the provider only once per request.

All three operations go through TokenizationExecute, which hands the delegate to WindowController.PerformWaitAction and calls it exactly once on OrderingClient.Tokenization. If that single call throws, the wait action ends and the exception becomes a message and a false result. For Detokenize this means cardNumber keeps its starting value of null, and the comment there says PaymentService reads null as an invalid stored card. So a dropped connection and a bad card look the same to the payment code.

The three operations are not equal when a connection fails. Detokenize asks a question and changes nothing at the provider, so asking again is harmless. Tokenize and DeleteToken change something there, and a communication exception does not tell me whether the request was lost on the way out or only the reply was lost on the way back. That difference decides the shape of the solution: the number of attempts has to belong to the operation and cannot be one rule for the shared method.

For Tokenize, a blind second call could leave two tokens for one card, one of which nobody holds. For DeleteToken, a second call after a delete that really went through could be answered with a refusal, turning a success into a reported failure. I don't know how the provider treats either case, so the safe choice is to keep both at one attempt. I state that reason beside the calls, since someone will otherwise be tempted to make all three alike.

TokenizationExecute therefore takes the maximum number of attempts as its first argument. I considered making it optional with a default of one, which would spare two call sites, but then the decision for storing and deleting would be silent. An explicit SingleAttempt next to LookupAttempts makes every caller say what it wants. The method is private, so its signature is free to change. The constructor and the three public methods keep their signatures, which matters because several windows and the payment service construct this class directly with a logger, and the ordering view calls Tokenize with a card number.

The loop could sit around PerformWaitAction or inside it. Around it, the wait message would probably close and reopen between attempts, which looks like flicker and might let the operator click something in the gap. Inside it, the operator sees one continuous wait on ContactingTokenizationProvider. I put it inside, in its own method, RunWithRetries, so that TokenizationExecute still reads as guard, run, report.

Only TokenizationCommunicationException leads to another attempt. A TokenizationException has its own handler and is probably the provider's actual answer about the token, so repeating the question would only delay the same reply. Any other exception is unexpected and also leaves on the first occurrence. I use an exception filter rather than catching and rethrowing: when no attempt remains, the filter is false, the handler never takes the exception, and it travels out of the delegate just as it does now.

A count alone is not enough. If the provider is unreachable and each call takes a long time to fail, three attempts would triple the wait. So a stopwatch starts with the first attempt, and a further attempt is allowed only while less than five seconds have passed at the moment of failure. The half-second pause comes after that check, so the last possible retry starts roughly five and a half seconds in. The window limits when an attempt may start; it does not cut off one that is already running.

Take a lookup where the first call throws the communication exception after one second and the second would return 4111111111111111. Under the present lines the only call fails, cardNumber stays null and Detokenize returns null. Under the new lines the filter sees attempt 1 of 3 with one second elapsed, so the loop pauses for half a second and calls again. That call assigns the number, the loop returns, and Detokenize gives back 4111111111111111 with no failure raised to the operator.

Now take a call that needs thirty seconds to fail. Today the operator waits thirty seconds and the lookup returns null. With the new lines the elapsed time is already beyond the window when the filter runs, so there is no second attempt and the result is again null after thirty seconds. If instead every call fails within one second, all three attempts are used, with two pauses between them, and the lookup returns null after about four seconds instead of one. That is the extra delay I accept.

The attempt reads OrderingClient.Tokenization afresh each time instead of holding on to one instance. That costs nothing visible here, and if the client ever replaces its instance after a fault, the next attempt picks up the new one. Each failure that is followed by another attempt is recorded as a warning with the attempt number, because otherwise an unreliable connection would be hidden by the recovery. Neither the token nor the card number goes into that text.

The pause uses Thread.Sleep, which blocks whichever thread runs the delegate. The call to the provider is itself synchronous, so that thread is already blocked for the duration, and half a second more is the same kind of wait. Whether PerformWaitAction uses a background thread still has to be checked, but the design does not depend on it. The comment at the top also needs mending, since it says each exception becomes a message, which no longer holds for a failure that a later attempt overcomes.

Tests should pin down the number of provider calls per operation: a lookup that fails once and then succeeds makes two calls and returns the number, and one that always fails quickly makes three and returns null. A TokenizationException on a lookup must give one call. Tokenize and DeleteToken must each make one call on a communication failure, returning an empty string and false. A slow first failure beyond the window must give no second call. Since the client and the wait window are reached statically, such tests probably need a stand-in arranged at that level.

@@ -1,7 +1,10 @@
 /*
  * Runs the tokenize, detokenize and delete-token operations through one guard. TokenizationExecute
  * refuses when group tokenization is None or stored credit cards are disabled. Otherwise it runs
- * the operation inside a wait action and turns each exception into a message and a false result.
+ * the operation inside a wait action. Detokenize is tried again after a communication failure,
+ * within a limit on attempts and time, because a lookup changes nothing at the provider. Tokenize
+ * and delete run once, because a lost reply does not show whether the provider carried them out.
+ * The exception that ends the operation becomes a message and a false result.
  * The returned values are set only inside the operation, so a refused or failed call leaves them
  * at their starting values.
  */
@@ -12,11 +15,26 @@
 using Pos.Windows.Common;
 using Pos.Windows.Ordering.Resources;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Pos.Windows.Ordering.Service;
 
 public class TokenizationService : ITokenizationService
 {
+	// For operations that change something at the provider and must not be sent twice.
+	private const int SingleAttempt = 1;
+
+	// For operations that only read from the provider.
+	private const int LookupAttempts = 3;
+
+	// Pause between a communication failure and the next attempt.
+	private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
+	// A failure later than this after the first attempt began is final, so that slow timeouts do
+	// not add up while the operator waits.
+	private static readonly TimeSpan RetryWindow = TimeSpan.FromSeconds(5);
+
 	private readonly ILogger<TokenizationService> _logger;
 
 	public TokenizationService(ILogger<TokenizationService> logger)
@@ -26,7 +44,9 @@
 
 	public bool DeleteToken(string token)
 	{
-		return TokenizationExecute(delegate(ITokenizeCreditCards i)
+		// One attempt only: after a lost reply the token may already be gone, and a second delete
+		// could then be reported as a failure.
+		return TokenizationExecute(SingleAttempt, delegate(ITokenizeCreditCards i)
 		{
 			i.DeleteToken(token);
 		});
@@ -34,10 +54,10 @@
 
 	public string Detokenize(string token)
 	{
-		// Stays null when the guard or the call fails; PaymentService treats null as an invalid
-		// stored card.
+		// Stays null when the guard refuses or no attempt succeeds; PaymentService treats null as
+		// an invalid stored card, so a short interruption should not end the lookup.
 		string cardNumber = null;
-		TokenizationExecute(delegate(ITokenizeCreditCards i)
+		TokenizationExecute(LookupAttempts, delegate(ITokenizeCreditCards i)
 		{
 			cardNumber = i.Detokenize(token);
 		});
@@ -48,14 +68,36 @@
 	{
 		// Stays empty when the guard or the call fails.
 		string token = string.Empty;
-		TokenizationExecute(delegate(ITokenizeCreditCards i)
+		// One attempt only: after a lost reply the card may already be stored, and asking again
+		// could leave a second token behind.
+		TokenizationExecute(SingleAttempt, delegate(ITokenizeCreditCards i)
 		{
 			token = i.Tokenize(cardNumber);
 		});
 		return token;
 	}
 
-	private bool TokenizationExecute(Action<ITokenizeCreditCards> action)
+	// Runs the operation until it succeeds or a failure is final. Only a communication failure is
+	// followed by another attempt; the final exception leaves this method unchanged.
+	private void RunWithRetries(int maxAttempts, Action<ITokenizeCreditCards> action)
+	{
+		Stopwatch stopwatch = Stopwatch.StartNew();
+		for (int attempt = 1; ; attempt++)
+		{
+			try
+			{
+				action(OrderingClient.Tokenization);
+				return;
+			}
+			catch (TokenizationCommunicationException ex) when (attempt < maxAttempts && stopwatch.Elapsed < RetryWindow)
+			{
+				_logger.LogWarning(ex, "Tokenization attempt {Attempt} of {MaxAttempts} failed, trying again.", attempt, maxAttempts);
+			}
+			Thread.Sleep(RetryDelay);
+		}
+	}
+
+	private bool TokenizationExecute(int maxAttempts, Action<ITokenizeCreditCards> action)
 	{
 		if (PosWindowsClient.ClientInterface.GroupSettings.Tokenization.Type == TokenizationType.None)
 		{
@@ -72,10 +114,10 @@
 		try
 		{
 			// The operation runs on the client's tokenization instance while the wait message is
-			// shown.
+			// shown. All attempts share one wait action, so the message stays up between them.
 			WindowController.PerformWaitAction(UserMessages.ContactingTokenizationProvider, delegate
 			{
-				action(OrderingClient.Tokenization);
+				RunWithRetries(maxAttempts, action);
 			});
 		}
 		catch (TokenizationException ex)
